When the challenge level is crowded, spawning goes wrong in two ways. If every position marker has a ball nearby, the ball that was due is dropped and the player gets a full extra delay for free, so a packed field is rewarded. If only some markers are occupied, the free marker right after an occupied stretch is picked far more often than the others. A ball that finds no room should keep its kind and appear shortly after a marker clears, with the usual delay starting from then, and all free markers should be equally likely.

When spawnTimer reaches zero, Update calls GenerateBall, which settles on a prefab in chosenBall, hands over to PositionChooserInstantiator and then unconditionally draws the next delay from Random.Range(maxTime, minTime). The placement method reports nothing back, so the delay is the same whether a ball has appeared or not. That is the root of the first problem: a failed placement is treated exactly like a successful one.

The failure itself is easy to follow. PositionChooserInstantiator starts at a random index, looks for tagged balls within 50 units and, if it finds any, calls itself with tries + 1 and moves to the next index. Take four markers, all occupied, with a start at 2. The order is 2, 3, 0, 1, and on the last one tries is 3, so tries + 1 < positionMarkers.Length is 4 < 4 and the method simply ends. Nothing is instantiated, chosenBall is forgotten, and spawnTimer gets a fresh value of 1 to 5 seconds at the opening bounds. If a marker clears a tenth of a second later, it still stays empty for the rest of that delay.

The second problem comes from the same walk. Suppose markers 0 and 1 are occupied and 2 and 3 are free. A start at 0 ends at 2, a start at 1 ends at 2, a start at 2 stays there, and only a start at 3 gives 3. Marker 2 therefore receives the ball three times in four and marker 3 once in four. The more the occupied markers cluster, the more predictable the next position becomes, which is the opposite of what a random start is meant to give.

I want both handled in one reworking of placement, because both follow from looking at markers one at a time and stopping at the first hit. If the method first collects every free marker, an empty collection tells me plainly that there is no room, and a single Random.Range over the collection gives each entry the same chance. In the example above the collection holds markers 2 and 3, and each is chosen half the time.

For the dropped ball I keep a flag, ballWaiting, that is true from the moment a kind is drawn until the ball is placed. Update draws a new kind only when nothing is waiting, and then always tries to release whatever is due. The kind is kept because drawing again on every attempt would make the ball that finally arrives a different one from the ball that was due, and the task asks for the same one.

The obvious alternative is to let the regular timer keep running and queue up every ball that finds no room. I decide against it. A queue could grow for as long as the field is full and then empty itself in a burst once several markers clear, which is a harsh punishment. There is also the comment in Update saying that balls raise ballsInstantiated in their own Start and that the checks below are equality checks. Releasing several balls in one frame could carry the count straight past a threshold. Holding one ball at a time keeps each release to a single Instantiate.

The other choice is how often to look again. Leaving spawnTimer at or below zero would retry on every frame, with one Physics.OverlapSphere per marker each time, which is wasteful for a wait that may last seconds. I set spawnTimer to a short retryDelay of 0.25 seconds instead. The player sees the ball arrive promptly, and the cost stays at roughly four rounds of checks a second. Going through spawnTimer also means the wait obeys the rule in the header comment: Update counts the timer down only while the game is neither paused nor lost, so a waiting ball does not slip in during a pause or after a loss.

Once the ball is placed, the delay is drawn from the same two bounds as before, counted from the moment of placement. With all four markers occupied and one clearing after 0.6 seconds, the attempts fall at about 0.25, 0.5 and 0.75 seconds, the third succeeds, and only then does a delay of 1 to 5 seconds begin. Today the same situation gives no ball at all until the next full delay has passed.

The order of the two statements at placement matters. I clear ballWaiting before calling Instantiate. If one of the prefab fields is left unassigned in the inspector, Instantiate throws, and with the flag still set the level would keep trying the same missing prefab forever. Cleared first, the next frame draws a kind afresh, which is how the present code behaves in that situation, since it draws again on each call.

Looking at every marker has two consequences at the edges. A successful spawn now checks all markers rather than stopping at the first free one, which is a small cost at this spawn rate. An empty slot in positionMarkers is now met on every attempt instead of only when the walk happens to reach it, so that setup mistake shows itself immediately. An entirely empty positionMarkers array, which today fails on the index, now leaves the first ball waiting quietly; I keep the remark that at least one marker is needed.

The proximity test keeps its meaning: the same 50 units and the same seven tags. It only moves into a helper that answers whether one marker is free, and it can stop at the first ball it finds because the count was only ever compared with zero. That makes the colliders, ballsNearby, marker and position fields pointless, since each held state for the recursive walk, and the list of free markers takes their place as the one reusable field.

There is a balance effect to be aware of. Balls that used to be dropped now arrive, so a crowded game probably reaches the ballsInstantiated thresholds sooner and gets harder a little faster. I regard that as the point of the change: a full field should put pressure on the player rather than relieve it. On uncrowded fields the delays keep their bounds and every marker has the same chance as before.

The challenge tests find this component through GetComponent<ChallengeLevel>, which keeps working because the class name and its public fields stay. Whether any of them reaches the private placement method by name still has to be checked, as it loses its optional parameter. New cases should pin down three things: with all markers occupied nothing appears, and after one is cleared a single ball of the kind first drawn appears there within about a quarter of a second; a pause during the wait keeps it from appearing; and with markers 0 and 1 occupied, many spawns divide about evenly between 2 and 3.

@@ -1,9 +1,11 @@
 /*
  * Spawns a randomly chosen ball kind every few seconds at a free position marker, spawning faster
  * as more balls have been created. Update counts the timer down only while the game is neither
- * paused nor lost, GenerateBall picks a prefab and the next delay, and PositionChooserInstantiator
- * places the ball.
+ * paused nor lost, GenerateBall picks a prefab, PositionChooserInstantiator places the ball and
+ * ReleaseBall sets the next delay. A ball that finds every marker occupied keeps its kind and is
+ * tried again shortly, until a marker is free.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChallengeLevel : MonoBehaviour 
@@ -14,20 +16,26 @@
 
 	GameObject chosenBall;
 
+	// True from the moment chosenBall is drawn until it is placed, so it stays true while every
+	// marker is occupied.
+	bool ballWaiting;
+
 	public guiGameManager guiMG;
 	
 	int[] ballRandomizer = {1,2,3,4,5,6,7};
 	
 	public Transform[] positionMarkers;
 
-	Transform position;
+	// Markers without a ball nearby, collected anew for each attempt to place a ball.
+	List<Transform> freeMarkers = new List<Transform>();
 
 	float maxTime;
 	float minTime;
 	
 	float spawnTimer = 5;
 
-	Collider[] colliders;
+	// Seconds until a waiting ball looks for a free marker again.
+	const float retryDelay = 0.25f;
 	
 	// Use this for initialization
 	void Start()
@@ -45,7 +53,11 @@
 		
 		if(spawnTimer <= 0){
 			
-			GenerateBall();
+			// A ball that is still waiting for room goes first and keeps its kind.
+			if(ballWaiting == false){
+				GenerateBall();
+			}
+			ReleaseBall();
 		}
 
 		// Balls raise ballsInstantiated in their own Start, so these equality checks catch each
@@ -93,36 +105,55 @@
 			chosenBall = BlackBall;
 		}
 		
-		PositionChooserInstantiator();
-		
-		// The next delay is drawn with maxTime and minTime as bounds, 1 to 5 seconds at the start.
-		spawnTimer = Random.Range(maxTime, minTime);
+		ballWaiting = true;
 	}
 
-	int ballsNearby;
-	int marker;
-	
 	/// <summary>
-	/// Starts at a random marker and tries the next ones in turn until one has no ball of any of
-	/// the seven tags within 50 units. When every marker has one, nothing spawns this time.
+	/// Tries to place the waiting ball and sets the timer: a short retry when there was no room,
+	/// the regular delay once the ball is placed.
 	/// </summary>
-	void PositionChooserInstantiator(int tries = 0){
-		ballsNearby = 0;
-		// marker is a field, so a retry steps on from the previous call's marker; with 4 markers
-		// and a start at 2 the order is 2, 3, 0, 1. At least one marker is needed.
-		marker = tries == 0 ? Random.Range(0, positionMarkers.Length) : (marker + 1) % positionMarkers.Length;
-		position = positionMarkers[marker];
-		colliders = Physics.OverlapSphere(position.position, 50);
-		foreach(Collider col in colliders){
-			if(col.gameObject.CompareTag("RedBall") || col.gameObject.CompareTag("OrangeBall") || col.gameObject.CompareTag("BrownBall") || col.gameObject.CompareTag("PurpleBall") || col.gameObject.CompareTag("BlueBall") || col.gameObject.CompareTag("GreyBall") || col.gameObject.CompareTag("BlackBall")){
-				ballsNearby += 1;	
-			}
+	void ReleaseBall(){
+		PositionChooserInstantiator();
 
-		}
-		if(ballsNearby == 0){
-			Instantiate(chosenBall, position.position, Quaternion.identity);		
-		}else if(tries + 1 < positionMarkers.Length){
-			PositionChooserInstantiator(tries + 1);		
+		if(ballWaiting){
+			spawnTimer = retryDelay;
+		}else{
+			// The next delay is drawn with maxTime and minTime as bounds, 1 to 5 seconds at the
+			// start.
+			spawnTimer = Random.Range(maxTime, minTime);
 		}
 	}
+
+	/// <summary>
+	/// Places chosenBall at one of the free markers, each with the same chance. When none is free
+	/// nothing spawns and the ball stays waiting. At least one marker is needed.
+	/// </summary>
+	void PositionChooserInstantiator(){
+		freeMarkers.Clear();
+		foreach(Transform candidate in positionMarkers){
+			if(IsMarkerFree(candidate)){
+				freeMarkers.Add(candidate);
+			}
+		}
+		if(freeMarkers.Count == 0){
+			return;
+		}
+
+		// Cleared before Instantiate, so that an unassigned prefab is not retried forever.
+		ballWaiting = false;
+		Transform marker = freeMarkers[Random.Range(0, freeMarkers.Count)];
+		Instantiate(chosenBall, marker.position, Quaternion.identity);
+	}
+
+	/// <summary>
+	/// A marker is free when no ball of any of the seven tags is within 50 units of it.
+	/// </summary>
+	bool IsMarkerFree(Transform candidate){
+		foreach(Collider col in Physics.OverlapSphere(candidate.position, 50)){
+			if(col.gameObject.CompareTag("RedBall") || col.gameObject.CompareTag("OrangeBall") || col.gameObject.CompareTag("BrownBall") || col.gameObject.CompareTag("PurpleBall") || col.gameObject.CompareTag("BlueBall") || col.gameObject.CompareTag("GreyBall") || col.gameObject.CompareTag("BlackBall")){
+				return false;
+			}
+		}
+		return true;
+	}
 }
